Every dart thrown in Around the World goes through the field finder's dart handling, and today each one does more work than it needs to. A trimmed copy of the dart text is built just to parse the field, the active player is looked up twice for a single hit, and a fresh text for the next field is made every time one is found. Dart handling should look up the active player once and should not allocate for ordinary darts. Results, the fields shown and the exceptions for malformed dart texts must stay exactly as they are now.

NumberSelected is the per-dart path of this game. PlayerAdministration forwards every clicked number to it, so it runs once per dart for the whole session. After the ShootingActive check it increments darts and fetches ActualPlayerIndex, which calls Array.IndexOf over the player controls. If the player still has a field to find, it compares int.Parse(number.TrimStart('D', 'T')) with that field. On a hit it advances fieldToFind with a nested ternary and calls ShowFieldToFind. That method fetches ActualPlayerIndex a second time and passes field.ToString(), or "-", to SetTextBoxZahl.

The waste is small but it is paid on every dart. TrimStart returns a new string whenever the text starts with D or T, so every double and treble allocates just to be parsed. The player index is computed twice on a hit even though it cannot change between the two lookups. Turning the next field into text allocates a string each time, although only 22 distinct texts can ever appear: "-", 1 to 20, and 25.

My plan is to fetch the player once in NumberSelected and pass it into ShowFieldToFind, which then takes the player as a parameter. Start calls ShowFieldToFind(ActualPlayerIndex) once, as it effectively does now. I also considered caching the index in a field set by Start. I reject that because I cannot be sure Start runs on every change of player. The player switch probably happens inside PlayerAdministration without telling this class, so one lookup per dart is the safe minimum.

For the field value I add a static ParseField helper. It mirrors TrimStart by stepping over every leading 'D' and 'T', not just one, and then accumulates the digits directly from the characters. It only takes that fast path when one to nine plain ASCII digits follow. In every other case it falls back to the old expression, int.Parse(number.TrimStart('D', 'T')). That covers an empty remainder, a sign, whitespace, any other character, or a number too long to be safe from overflow. So anything the old code threw on, such as "D" or "Bull", still throws the same FormatException. A null number still fails with a NullReferenceException, because number.Length is read first, just as TrimStart was called first before. Leading zeros give the same value either way, and plain ASCII digits do not depend on culture.

The next field and the display text become two static tables with 26 slots, one for each value from 0 to 25. BuildNextField fills its slots with exactly the old expression, i == 20 ? BULL : i == BULL ? 0 : i + 1. That keeps the advance identical for every value the array can hold, and even for the unreachable 21 to 24. BuildFieldText stores "-" for 0 and i.ToString() for the rest, the same strings as before. The texts are positive integers, so building them once at type load gives the same result as building them at each call. A switch statement or a hand-written array literal would also work. Deriving both tables from the old formulas leaves no room for a typo in 26 entries.

Indexing the tables is safe because fieldToFind only ever holds 1 to 20, 25 or 0. It starts at 1, is reset to 1 in Reset, and only changes through nextField. The index stays within 0..25. The fieldToFind[player] != 0 guard still short-circuits before parsing, so a player who has finished does not parse anything at all. That matches the old order of evaluation. I read the wanted field into a local once, so the array is not read three times.

Take an example. Player 0 is looking for 20 and throws "T20". Today TrimStart builds "20", int.Parse returns 20, and the ternary moves the player to 25. ShowFieldToFind then calls Array.IndexOf again and 25.ToString() creates "25". With the new lines, ParseField skips the T and reads 2 and 0 into 20. nextField[20] is 25, and the cached string fieldText[25], "25", goes to SetTextBoxZahl. The result is the same and nothing is allocated along the way.

Second example: the player is looking for 25 and throws "25". The fast path gives 25 and nextField[25] is 0. ShowFieldToFind then shows fieldText[0], which is "-", exactly like the old field == 0 branch. A miss such as "D7" against a wanted 3 still counts the dart and changes nothing else, as before.

Nothing visible to callers changes. SetPlayerAdministration, Start, NumberSelected, ShootingScore, Reset and Ready keep their signatures. ShowFieldToFind and the new helpers are private, so gaining a parameter affects nobody outside the class. ShootingScore still parses the label totals, but it runs once per visit, not once per dart, so I leave it alone. The comment on NumberSelected is still true and gains a sentence on how the dart is read.

A test should feed "1", "D1", "T1", "DT1", "05", "20" and "25" and check that ParseField matches int.Parse(number.TrimStart('D', 'T')). It should check that "D", "T", "Bull" and "+" still raise FormatException, and that " 5" and "+5" still parse to 5 through the fallback. It should also check that stepping a player through all 21 hits shows 2 to 20, then 25, then "-", and that further darts only raise the dart count.

@@ -11,6 +11,10 @@
     class PlayerShootingFieldFinder : PlayerShooting
     {
         private const int BULL = 25;
+
+        // Per-dart lookups built once: the field that follows a found field, and the text shown for a field to find.
+        private static readonly int[] nextField = BuildNextField();
+        private static readonly string[] fieldText = BuildFieldText();
 
         private PlayerAdministration playerAdministration;
         // The field each of the two players is looking for; 0 when the bull is found too.
@@ -34,11 +38,12 @@
             fieldsFound = 0;
             darts = 0;
             startTime = DateTime.Now;
-            ShowFieldToFind();
+            ShowFieldToFind(ActualPlayerIndex);
         }
 
         /// <summary>
         /// A dart of the active player: the number's field without D or T, e.g. "D2" is field 2.
+        /// The active player is looked up once per dart and the field is read without building new strings.
         /// </summary>
         public void NumberSelected(string number)
         {
@@ -48,18 +53,67 @@
             }
             darts++;
             int player = ActualPlayerIndex;
-            if (fieldToFind[player] != 0 && int.Parse(number.TrimStart('D', 'T')) == fieldToFind[player])
+            int wanted = fieldToFind[player];
+            if (wanted != 0 && ParseField(number) == wanted)
             {
                 fieldsFound++;
-                fieldToFind[player] = fieldToFind[player] == 20 ? BULL : fieldToFind[player] == BULL ? 0 : fieldToFind[player] + 1;
-                ShowFieldToFind();
+                fieldToFind[player] = nextField[wanted];
+                ShowFieldToFind(player);
             }
         }
 
-        private void ShowFieldToFind()
+        private void ShowFieldToFind(int player)
         {
-            int field = fieldToFind[ActualPlayerIndex];
-            playerAdministration.SetTextBoxZahl(field == 0 ? "-" : field.ToString());
+            playerAdministration.SetTextBoxZahl(fieldText[fieldToFind[player]]);
+        }
+
+        /// <summary>
+        /// Reads the field of a number like "T20" without trimming; anything but plain digits
+        /// after the leading D and T goes through int.Parse as before.
+        /// </summary>
+        private static int ParseField(string number)
+        {
+            int i = 0;
+            while (i < number.Length && (number[i] == 'D' || number[i] == 'T'))
+            {
+                i++;
+            }
+            int digits = number.Length - i;
+            if (digits == 0 || digits > 9)
+            {
+                return int.Parse(number.TrimStart('D', 'T'));
+            }
+            int field = 0;
+            for (; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(number.TrimStart('D', 'T'));
+                }
+                field = field * 10 + (c - '0');
+            }
+            return field;
+        }
+
+        private static int[] BuildNextField()
+        {
+            int[] next = new int[BULL + 1];
+            for (int i = 0; i < next.Length; i++)
+            {
+                next[i] = i == 20 ? BULL : i == BULL ? 0 : i + 1;
+            }
+            return next;
+        }
+
+        private static string[] BuildFieldText()
+        {
+            string[] text = new string[BULL + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = i == 0 ? "-" : i.ToString();
+            }
+            return text;
         }
 
         public void ShootingScore(UserControlPlayer userControl)
